On the monthly tenders page, a tender card does not keep its route and its dates lined up. The destination city starts wherever the origin text ends, so it sits at a different place on every card, while the arrival date under it is pushed to the far edge. A driver scanning the list cannot match a city to its date at a glance, and a long origin takes room from the destination. Each card should show origin above departure on one side and destination above arrival on the other, in the same position on every card, with long text staying on its own side.

The card lays out its route and its dates as two horizontal StackLayouts that know nothing of each other. The first holds origin and destination, the second departure and arrival. Each row works out its own widths from its own text, so nothing ties the destination to the arrival date that belongs to it. That is the cause: the four labels form a small table, but the code describes them as two unrelated rows.

The two rows also follow different rules. The departure label has StartAndExpand, so it takes the spare width and the arrival label ends up at the end of its row. The origin label is given nothing like that here, so unless FromAndToCityLabelStyle sets its own options, the destination simply follows the origin after the default spacing of 6. The date row is spread out and the city row is bunched at the start.

Take a content width of 320 units, an origin text 90 wide, a destination 80 wide and an arrival date 100 wide. Today the destination covers 96 to 176 while the arrival date covers 220 to 320. On the next card, with an origin 150 wide, the destination starts at 156 instead. With two equal columns and a gap of 12, each column is 154 wide and the second covers 166 to 320. The destination and the arrival date then both end at 320 on both cards, whatever the origin is.

The long case matters as well. An origin 240 wide and a destination 100 wide need 346 with the spacing, which is more than 320, so the present row has to squeeze its labels and the length of one city decides what is left for the other. In the new layout the origin wraps inside its 154 units and the destination keeps its full 154, enough for one line. The dates sit in a shared second row, so they stay level with each other even when only one city wraps.

The smallest alternative is to give the origin label StartAndExpand, as the departure label already has. That would send the destination to the end for short names, but both rows would still divide their width by text length, so long names would still compete and the columns would still drift. Two vertical stacks side by side would pair each city with its date, but a wrapped origin would push its own date below the other one. A single Grid with two star columns and two auto rows solves both, so I use that and leave the load id above it in the outer StackLayout.

For the labels I want Fill together with a text alignment, not an End layout option. With End, a wrapped destination would be a block at the right whose lines still start at its left edge. With Fill and TextAlignment.End every line ends at the card's edge. I set both properties directly on all four labels, because a value set on the label wins over one from a style, and the shared city style might carry its own alignment. The date labels pass no style, which leaves Style at its default of null, as it is today.

I considered cutting long cities with an ellipsis to keep cards at one height. The bound values are OriginCityWithStopCount and DestinationCityWithStopCount, and the stop count probably comes at the end of the text, so tail truncation would hide exactly that part. I therefore leave the line break mode alone. The price is that a date wider than half the card now wraps even if the other date is short: a departure 170 wide beside an arrival 110 wide fits on one line today and would take two. I accept that in return for fixed positions.

CreateTenderTemplate keeps its name, its signature and its DataTemplate result, since the page's list takes its ItemTemplate from it. The binding paths, the tap command and the automation id stay as they are. Because cards can grow when a city wraps, it still has to be checked that the list allows rows of different heights. The summary above the method should describe the two sides, and the remark about StartAndExpand has to go because it would no longer be true.

A test can create the template's content, walk from the ViewCell to the Grid and pin down the positions: origin at column 0 row 0, destination at column 1 row 0, departure at column 0 row 1, arrival at column 1 row 1. It should also check that both columns are star sized and that the two labels in the second column align their text to the end. An empty departure date is worth a case too, since the arrival date must still stay in its own column.

@@ -1,6 +1,7 @@
 /*
  * Defines a page that takes its view model as the binding context, hides navigation back controls
  * and builds a card template for tender items. Each card binds to values under the item's Entity.
+ * The departure side of a load fills the left half of its card, the arrival side the right half.
  * Tapping a card runs the page view model's LoadTapped command and passes it the tapped item.
  */
 using TransApp.Base;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Tender card: load id, origin to destination, departure and arrival; a tap opens the load.
+        /// Tender card: load id, then origin above departure on the left and destination above
+        /// arrival on the right; a tap opens the load.
         /// </summary>
         private DataTemplate CreateTenderTemplate()
         {
@@ -44,16 +46,12 @@
                 // exist in the page's resources.
                 var loadId = new Label { Style = (Style)Resources["LoadIDLabelStyle"] };
                 loadId.SetBinding(Label.TextProperty, "Entity.LoadIDText");
-                var origin = new Label { Style = (Style)Resources["FromAndToCityLabelStyle"] };
-                origin.SetBinding(Label.TextProperty, "Entity.OriginCityWithStopCount");
-                var destination = new Label { Style = (Style)Resources["FromAndToCityLabelStyle"] };
-                destination.SetBinding(Label.TextProperty, "Entity.DestinationCityWithStopCount");
-                // StartAndExpand lets the departure label take the spare width, which pushes the
-                // arrival label to the end of the row.
-                var departure = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
-                departure.SetBinding(Label.TextProperty, "Entity.ConvertedDepartureDate");
-                var arrival = new Label();
-                arrival.SetBinding(Label.TextProperty, "Entity.ConvertedArrivalDate");
+                // A city and its date share an alignment, so they line up against the same edge.
+                var cityStyle = (Style)Resources["FromAndToCityLabelStyle"];
+                var origin = CreateSideLabel("Entity.OriginCityWithStopCount", TextAlignment.Start, cityStyle);
+                var destination = CreateSideLabel("Entity.DestinationCityWithStopCount", TextAlignment.End, cityStyle);
+                var departure = CreateSideLabel("Entity.ConvertedDepartureDate", TextAlignment.Start);
+                var arrival = CreateSideLabel("Entity.ConvertedArrivalDate", TextAlignment.End);
 
                 var card = new ElevatedFrame
                 {
@@ -64,8 +62,7 @@
                         Children =
                         {
                             loadId,
-                            new StackLayout { Orientation = StackOrientation.Horizontal, Children = { origin, destination } },
-                            new StackLayout { Orientation = StackOrientation.Horizontal, Children = { departure, arrival } }
+                            CreateSidesGrid(origin, destination, departure, arrival)
                         }
                     }
                 };
@@ -83,5 +80,40 @@
                 return new ViewCell { View = card };
             });
         }
+
+        /// <summary>
+        /// Label for one side of a tender card. It fills its column and aligns the text itself, so
+        /// every line of a wrapped text stays against the given edge.
+        /// </summary>
+        private static Label CreateSideLabel(string path, TextAlignment alignment, Style style = null)
+        {
+            var label = new Label
+            {
+                Style = style,
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = alignment
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        /// <summary>
+        /// Two equal columns, departure side and arrival side, with the cities above the dates.
+        /// </summary>
+        private static Grid CreateSidesGrid(Label origin, Label destination, Label departure, Label arrival)
+        {
+            var grid = new Grid
+            {
+                ColumnSpacing = 12,
+                // Star widths do not depend on the text, so the columns match on every card.
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Star } },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } }
+            };
+            grid.Children.Add(origin, 0, 0);
+            grid.Children.Add(destination, 1, 0);
+            grid.Children.Add(departure, 0, 1);
+            grid.Children.Add(arrival, 1, 1);
+            return grid;
+        }
     }
 }
